The billing repository repeats itself in ways that make it hard to change safely. Building a billing record from a user searches the same phone, e-mail and association collections again for almost every field. The two validation methods each carry their own copy of the code that passes validator messages on to UError, and the rule for which association types count is spelled out twice in opposite forms. Please tidy this so each lookup and rule is stated once. Behaviour must not change: callers should get the same records, messages, message order and results as today.

The worst repetition is in the object initializer that builds a UsuarioCobranca for a user with no stored record. TelefoneNumero, TelefoneDDI and TelefoneDDD each test user.Telefones for null, call Any and then call First, so the same phone is found three times over. Email does the same once for user.Emails. Anyone who wants to change which phone is used has to make the same change in three long lines, and a slip would leave a number from one phone beside an area code from another.

The association lines are harder still to read. The search for an entry of RelUsuarioAssociado without DataFim appears once for TipoAssociacao and twice for CategoriaAssociado, and the matching search on RelUsuarioNaoAssociado appears twice inside a nested conditional. TipoAssociacao and CategoriaAssociado have to agree, because one says which kind of association applies and the other carries its id. Today they agree only because the same predicate has been typed identically each time.

I want to find each source object once, in a local, and let the initializer only read from it. For phone and e-mail that means a null check on the collection followed by FirstOrDefault. An empty collection then gives null, just as a missing one does, and the existing fallback literal applies in both cases. For the address, the Any test adds nothing: FirstOrDefault with the DeCobranca condition already gives null on an empty collection, and the fallback to a new Endereco covers every such case before ConvertChilds is called.

One detail needs care. At present RelUsuarioNaoAssociado is touched only when no open entry exists in RelUsuarioAssociado. If that collection is null or loaded lazily, reading it unconditionally could raise an exception or cause a load that does not happen today. So the second local is filled only when the first is null. I also leave both association collections without a null guard, because they have none now and adding one would change what happens for such a user.

Take a user whose open RelUsuarioAssociado entry has AssociadoId 3. The present lines run that search three times and produce Associado with category 3; the new lines run it once and produce the same pair. Now take a user with no open entry there but an open RelUsuarioNaoAssociado entry with NaoAssociadoId 7. Today the first search runs twice and the second twice, giving NaoAssociado and 7. Afterwards each runs once, with the same values. With no open entry in either collection, both versions give NaoAssociado and 0.

The second duplication is the tail of the two validation methods. Each checks HasErrors on its validator, walks ValidatorResults, adds each ValidationMessage to UError and returns UError.HasErrors(). The only difference is which validator is involved: one method uses the Validator member, the other a local named validator. A private method that takes the validator as a parameter fits both. I prefer that to making the two methods share one validator instance, since sharing could carry messages from one call into another.

The returned value must remain UError.HasErrors() and not the validator's own answer. IsInvalid adds the message about a missing EnderecoCobranca straight to UError, and the update validation does the same for an unacceptable TipoAssociacao, so a method that returned only validator.HasErrors() would report those records as clean. AnuidadeDomain and CobrancaDomain both branch on IsInvalid, which makes that result important. Message order also holds: the direct messages are still added first, and the validator messages still follow in the order of ValidatorResults.

The third piece is the pair of TipoAssociacao checks. The filter applies its condition when the value is Associado or NaoAssociado, while the update validation complains when it is neither. These are one rule and its negation, so I state it in one small predicate and negate it in the validation. The parameter is a nullable TipoAssociacao, which accepts the property whether or not it is declared nullable; a null value counts as neither member, exactly as the direct comparisons treat it. The filter calls the predicate in its outer if and not inside the lambda passed to Where, so the query provider never has to translate it.

I considered going further and merging the field rules of the two validation methods, but their messages differ: the update one reports a missing e-mail with its own text, for instance. Merging them would either alter wording or need a parameter for each message, which is no simpler. I leave the rules and texts alone. The one theoretical difference I can find is a phone or e-mail collection whose first element is itself null: it fails today and would now take the fallback. I do not expect entity collections to hold such an element, so I accept that.

Tests should pin the built record for a null, an empty and a filled phone collection, checking that all three phone fields come from the first entry. They should also cover the three association outcomes described above, plus a user with an open entry in RelUsuarioAssociado and a null RelUsuarioNaoAssociado, who must still get a record. For validation, a record whose only fault is a missing EnderecoCobranca must still be invalid, and a bad TipoAssociacao combined with an empty Email must still put the association message first. UError probably keeps its messages beyond a single call, so each test likely needs to start with it cleared.

@@ -54,17 +54,30 @@
             if (userCobranca != null)
                 return userCobranca;
 
+            var telefone = user.Telefones != null ? user.Telefones.FirstOrDefault() : null;
+            var email = user.Emails != null ? user.Emails.FirstOrDefault() : null;
+            var endereco = user.Enderecos != null ? user.Enderecos.FirstOrDefault(x => x.DeCobranca) : null;
+
+            // An entry without DataFim is still open. RelUsuarioNaoAssociado is read only when
+            // RelUsuarioAssociado has no open entry.
+            var associado = user.RelUsuarioAssociado.FirstOrDefault(p => !p.DataFim.HasValue);
+            var naoAssociado = associado == null
+                ? user.RelUsuarioNaoAssociado.FirstOrDefault(p => !p.DataFim.HasValue)
+                : null;
+
             userCobranca = new UsuarioCobranca
             {
                 LoginUsuario = user.Login,
                 Nome = user.Nome,
-                TelefoneNumero = (user.Telefones != null && user.Telefones.Any()) ? user.Telefones.First().Numero : "",
-                TelefoneDDI = (user.Telefones != null && user.Telefones.Any()) ? user.Telefones.First().TelefoneDDI : "",
-                TelefoneDDD = (user.Telefones != null && user.Telefones.Any()) ? user.Telefones.First().TelefoneDDD : "",
-                Email = (user.Emails != null && user.Emails.Any()) ? user.Emails.First().Descricao : "",
-                EnderecoCobranca = Utils.ServiceUtils.ConvertChilds<EnderecoCobranca>((user.Enderecos == null || !user.Enderecos.Any()) ? new Endereco() : (user.Enderecos.FirstOrDefault(x => x.DeCobranca) ?? new Endereco())),
-                TipoAssociacao = user.RelUsuarioAssociado.FirstOrDefault(p => !p.DataFim.HasValue) != null ? TipoAssociacao.Associado : TipoAssociacao.NaoAssociado,
-                CategoriaAssociado = user.RelUsuarioAssociado.FirstOrDefault(p => !p.DataFim.HasValue) != null ? user.RelUsuarioAssociado.FirstOrDefault(p => !p.DataFim.HasValue).AssociadoId : (user.RelUsuarioNaoAssociado.FirstOrDefault(p => !p.DataFim.HasValue) != null ? user.RelUsuarioNaoAssociado.FirstOrDefault(p => !p.DataFim.HasValue).NaoAssociadoId : 0)
+                TelefoneNumero = telefone != null ? telefone.Numero : "",
+                TelefoneDDI = telefone != null ? telefone.TelefoneDDI : "",
+                TelefoneDDD = telefone != null ? telefone.TelefoneDDD : "",
+                Email = email != null ? email.Descricao : "",
+                EnderecoCobranca = Utils.ServiceUtils.ConvertChilds<EnderecoCobranca>(endereco ?? new Endereco()),
+                TipoAssociacao = associado != null ? TipoAssociacao.Associado : TipoAssociacao.NaoAssociado,
+                CategoriaAssociado = associado != null
+                    ? associado.AssociadoId
+                    : (naoAssociado != null ? naoAssociado.NaoAssociadoId : 0)
             };
 
             return userCobranca;
@@ -77,7 +90,7 @@
         private IQueryable<UsuarioCobranca> GetUsuarioCobrancaByFilter(UsuarioCobrancaFiltro filtro)
         {
             var query = GetAll();
-            if (filtro.TipoAssociacao == TipoAssociacao.Associado || filtro.TipoAssociacao == TipoAssociacao.NaoAssociado)
+            if (IsAssociadoOuNaoAssociado(filtro.TipoAssociacao))
                 query = query.Where(usuario => usuario.TipoAssociacao == filtro.TipoAssociacao);
             if (filtro.CategoriaAssociado > 0)
                 query = query.Where(usuario => usuario.CategoriaAssociado == filtro.CategoriaAssociado);
@@ -103,11 +116,7 @@
             if (usuarioCobranca.EnderecoCobranca == null)
                 UError.AddMessage("O endereço de cobrança do usuário é inválido.");
 
-            if (Validator.HasErrors())
-            {
-                Validator.ValidatorResults.ToList().ForEach(error => UError.AddMessage(error.ValidationMessage));
-            }
-            return UError.HasErrors();
+            return ReportValidationErrors(Validator);
         }
 
         /// <summary>
@@ -136,7 +145,7 @@
                .Not().IsZero("O preenchimento do campo \"Valor Bruto\" é obrigatório");
 
             // Checked by hand because the value must be one of exactly two enum members.
-            if (usuario.TipoAssociacao != TipoAssociacao.Associado && usuario.TipoAssociacao != TipoAssociacao.NaoAssociado)
+            if (!IsAssociadoOuNaoAssociado(usuario.TipoAssociacao))
                 UError.AddMessage("O preenchimento do campo \"TipoAssociacao\" é obrigatório");
 
             validator.That(usuario.TelefoneDDD, "TelefoneDDD")
@@ -149,12 +158,26 @@
                 .Not().IsEmpty("O preenchimento do campo \"Valor Bruto\" é obrigatório")
                 .IsEmail("O campo E-mail não parece ser um E-mail válido.");
 
+            return ReportValidationErrors(validator);
+        }
+
+        /// <summary>
+        /// Passes the validator's messages on to UError. The result is UError.HasErrors(), so
+        /// messages added to UError directly count as well.
+        /// </summary>
+        private static bool ReportValidationErrors(Validator validator)
+        {
             if (validator.HasErrors())
             {
                 validator.ValidatorResults.ToList().ForEach(error => UError.AddMessage(error.ValidationMessage));
             }
 
             return UError.HasErrors();
+        }
+
+        private static bool IsAssociadoOuNaoAssociado(TipoAssociacao? tipo)
+        {
+            return tipo == TipoAssociacao.Associado || tipo == TipoAssociacao.NaoAssociado;
         }
 
         /// <summary>
